The product picker decides which columns to show by bill type, and those rules are spread over long comparison chains. The buy-side types are written out twice, the six commission gathering, change-price and back types three times, the types without stock quantity twice, and the stock-check hiding condition three times. Supporting a new bill type means finding every copy, and a missed one shows or hides a column wrongly. Each set of bill types and the hiding condition should be stated once in this class, with every column flag relying on it. What the page shows must not change for any bill type.

The column flags of the picker come from small methods that each ask whether the current bill type belongs to some set. Every set is spelled out on the spot, as a chain of equality tests, a chain of inequality tests, or an array built inside the method. Nothing ties one spelling to another, although several describe the same thing.

The clearest case is the quantity rule against the cost price rule. DisplayQty rejects 25 bill types through a chain of inequalities. DisplayCostPrice rejects 28 through an inline array. Comparing them member by member, the 28 are exactly the 25 plus SALEORDER_VCHTYPE, BUYORDER_VCHTYPE and PRODUCE_MOUDLE_VCHTYPE. The order differs, so the relation is hard to spot, and anyone adding a type to one list has no hint that the other probably needs it too.

The six commission types are a second case. DisplayCommissionQty returns true for them, and both larger lists name them again. The comment above DisplayCommissionQty already relies on this, since it says DisplayQty returns false for all six. That agreement holds today only because three lists happen to match.

The buy-side types are a third. Initialize lists nine of them to switch PriceType off and clear disablepreprice. GetPriceBuyType lists the same nine, with BUYORDER_VCHTYPE carrying the extra condition on UserConfig.IFBuyOrderBuyPrice. The comment there says it covers the same types, but the code only repeats them. Finally, the stock-check condition, with its bill type, limit flag and user ID, is copied word for word for Qty, for DisplayWxQty and for DisplayCostPrice.

I want named static groups of bill types next to GetBillType, and one private membership test over them. CommissionSettleBills holds the six commission types, BuySideBills the nine, and NoStockInfoBills the nineteen that remain of the 25 once the commission ones are taken out. NoCostPriceBills holds only the three that lose the cost price but keep the quantity. The promote price, reference price and WxQty sets are each used once, but I move them too, so that all the column rules can be read together and are tested the same way.

The membership test, IsBillIn, takes one or more groups. That lets DisplayQty name two groups and DisplayCostPrice three, without building a combined array or depending on the order in which static fields are initialised. A single BillType array passed to a params parameter of arrays of arrays binds in the expanded form, so the one-group calls need no special overload. Inside, it uses Array.IndexOf, which DisplayCostPrice already uses on the same element type.

I considered having DisplayCostPrice call DisplayQty and then exclude three more types. It gives the same answer today, but it ties a price rule to whatever DisplayQty may later grow, such as a user setting. Naming the shared groups in both methods states what is really common and leaves each method free to change. I also considered a lookup from bill type to a set of column flags, but several rules mix in user settings and limits, so the methods would remain anyway and the table would add a second layer.

The stock-check condition becomes a small method, IsStockCheckInfoHidden, with the same three operands in the same order. Short-circuiting therefore works as before: the limit flag and the user ID are only consulted for StockCheck_VCHTYPE. The three places that use it keep their own consequences, namely setting Context["Qty"] to false in one and returning false in the other two.

GetPriceBuyType needs the most care, because its purchase order clause sits at the end of an or-chain. I express it as membership in BuySideBills together with the requirement that the type is not BUYORDER_VCHTYPE or the setting is on. For the eight other members the second half is true at once. For purchase orders it reduces to the setting, and for everything else the first half is already false. The setting is still read only for purchase orders.

Take SALE_VCHTYPE as an example. Under the present lines DisplayQty walks all 25 inequalities, converting PageParams["billtype"] each time, and returns true. Under the new lines IsBillIn converts once, finds the type in neither group, and the negation gives true. DisplayCostPrice gives true in both versions, and DisplayPromotePrice and DisplayRecPrice are also true in both, as the type stands in both of their lists.

Take BUYORDER_VCHTYPE with IFBuyOrderBuyPrice off. Today the chain in Initialize matches, so PriceType becomes false, and GetPriceBuyType falls through to its last clause and returns false. With the groups, BuySideBills contains the type, so PriceType is false again, and GetPriceBuyType gets true from the membership and false from the second half, hence false. DisplayQty returns true and DisplayCostPrice false before and after, the latter now through NoCostPriceBills.

Bad input keeps its present meaning. GetBillType stays as it is, so a null value still converts to 0 and a non-numeric one still throws FormatException at the first check that reads it. I leave the property uncached on purpose: the repeated conversion within a chain disappears on its own once a membership test reads the value a single time, and holding the value in a field would raise questions about when PageParams is filled that this work does not need.

Two comments would become wrong or misleading. The one on DisplayQty speaks of types not named in this chain, and there will be no chain. The one on DisplayCostPrice explains the minus one from Array.IndexOf, which moves out of that method. Both should name the groups instead. The remark on DisplayCommissionQty stays true, and now rests on one shared group instead of matching copies.

What a test should pin down is the complete truth table: for every BillType value, the results of these flags with the relevant settings on and off, compared between the present and the new code. The values most worth naming are the three cost-only exclusions, the six commission types, PRICEQUERY_VCHTYPE, which belongs both to the buy side and to the types without stock quantity, and a stock-check bill for user 00001 and for another user. The groups are private, so such a test would have to go through the Context entries that Initialize fills.

@@ -32,6 +32,135 @@
             }
         }
 
+        // The bill type groups behind the column flags. Each group is listed only here; the
+        // methods below combine them through IsBillIn.
+
+        /// <summary>
+        /// Commission gathering, change-price and back bills. They show the commission quantity
+        /// and neither stock quantity nor cost price.
+        /// </summary>
+        private static readonly BillType[] CommissionSettleBills =
+        {
+            BillType.COMMISSION_BUY_GATHERING_VCHTYPE,
+            BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE,
+            BillType.COMMISSION_BUY_BACK_VCHTYPE,
+            BillType.COMMISSION_SALE_GATHERING_VCHTYPE,
+            BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE,
+            BillType.COMMISSION_SALE_BACK_VCHTYPE,
+        };
+
+        /// <summary>
+        /// Bills that use buy prices and therefore never a sale preset price.
+        /// </summary>
+        private static readonly BillType[] BuySideBills =
+        {
+            BillType.BUY_VCHTYPE,
+            BillType.BUYGOODS_EXCHANGE_VCHTYPE,
+            BillType.BUYBACK_VCHTYPE,
+            BillType.BUYORDER_VCHTYPE,
+            BillType.COMMISSION_BUY_SEND_VCHTYPE,
+            BillType.COMMISSION_BUY_GATHERING_VCHTYPE,
+            BillType.COMMISSION_BUY_BACK_VCHTYPE,
+            BillType.PRICEQUERY_VCHTYPE,
+            BillType.STYPE_ALLOTIN_VCHTYPE,
+        };
+
+        /// <summary>
+        /// Bills outside CommissionSettleBills that show neither stock quantity nor cost price.
+        /// </summary>
+        private static readonly BillType[] NoStockInfoBills =
+        {
+            BillType.ADVANTAGE_VCHTYPE,
+            BillType.ADVANTAGE_GET_VCHTYPE,
+            BillType.PRICEPROTECT_VCHTYPE,
+            BillType.PRICEPROTECT_GET_VCHTYPE,
+            BillType.PRICEQUERY_VCHTYPE,
+            BillType.PRICERESPONSE_VCHTYPE,
+            BillType.WX_JIEJIAN_VCHTYPE,
+            BillType.WX_GETBACK_VCHTYPE,
+            BillType.WX_MOVE_VCHTYPE,
+            BillType.WX_SEND_VCHTYPE,
+            BillType.WX_SENDBACK_VCHTYPE,
+            BillType.WX_CALL_VCHTYPE,
+            BillType.QP_WX_RECYCLE_VCHTYPE,
+            BillType.QP_RECEPTIONREG_VCHTYPE,
+            BillType.QP_ThreePacketsBill_VCHTYPE,
+            BillType.QP_REPAIRTOOLSIN_VCHTYPE,
+            BillType.QP_REPAIRTOOLSOUT_VCHTYPE,
+            BillType.BUYREQUESTBILL_VCHTYPE,
+            BillType.SERIALEDIVILL_VCHTYPE,
+        };
+
+        /// <summary>
+        /// Bills that hide the cost price although DisplayQty allows the quantity.
+        /// </summary>
+        private static readonly BillType[] NoCostPriceBills =
+        {
+            BillType.SALEORDER_VCHTYPE,
+            BillType.BUYORDER_VCHTYPE,
+            BillType.PRODUCE_MOUDLE_VCHTYPE,
+        };
+
+        private static readonly BillType[] PromotePriceBills =
+        {
+            BillType.RETAILSALE_VCHTYPE,
+            BillType.SALE_VCHTYPE,
+            BillType.SALEGOODS_EXCHANGE_VCHTYPE,
+            BillType.SALEORDER_VCHTYPE,
+        };
+
+        private static readonly BillType[] RecPriceBills =
+        {
+            BillType.BUY_VCHTYPE,
+            BillType.BUYGOODS_EXCHANGE_VCHTYPE,
+            BillType.BUYBACK_VCHTYPE,
+            BillType.SALE_VCHTYPE,
+            BillType.SALEGOODS_EXCHANGE_VCHTYPE,
+            BillType.SALEBACK_VCHTYPE,
+        };
+
+        private static readonly BillType[] WxQtyBills =
+        {
+            BillType.LOSE_VCHTYPE,
+            BillType.GET_VCHTYPE,
+            BillType.StockCheck_VCHTYPE,
+            BillType.WX_GETBACK_VCHTYPE,
+            BillType.WX_GOTO_VCHTYPE,
+            BillType.WX_IN_VCHTYPE,
+            BillType.WX_JIEJIAN_VCHTYPE,
+            BillType.WX_MOVE_VCHTYPE,
+            BillType.WX_OUT_VCHTYPE,
+            BillType.WX_REPLACE_VCHTYPE,
+            BillType.WX_SELF_VCHTYPE,
+            BillType.WX_SEND_VCHTYPE,
+            BillType.WX_SENDBACK_VCHTYPE,
+        };
+
+        /// <summary>
+        /// True when the page's bill type is in at least one of the given groups.
+        /// </summary>
+        private bool IsBillIn(params BillType[][] groups)
+        {
+            BillType billType = GetBillType;
+            foreach (BillType[] bills in groups)
+            {
+                if (Array.IndexOf(bills, billType) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for stock-check bills with LIMIT_STOCKCHECK_SHOWKCINFO set, for every user except
+        /// ID 00001. Quantity, WxQty and cost price are then hidden.
+        /// </summary>
+        private bool IsStockCheckInfoHidden()
+        {
+            return GetBillType == BillType.StockCheck_VCHTYPE &&
+                   Limit.LIMIT_STOCKCHECK_SHOWKCINFO &&
+                   UserInfo.UserID != "00001";
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,15 +189,7 @@
 
                 // Buy-side bill types never show or disable a sale preset price, whatever the
                 // pricetype is.
-                if (GetBillType == BillType.BUY_VCHTYPE ||
-                     GetBillType == BillType.BUYGOODS_EXCHANGE_VCHTYPE ||
-                     GetBillType == BillType.BUYBACK_VCHTYPE ||
-                     GetBillType == BillType.BUYORDER_VCHTYPE ||
-                     GetBillType == BillType.COMMISSION_BUY_SEND_VCHTYPE ||
-                     GetBillType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE ||
-                     GetBillType == BillType.COMMISSION_BUY_BACK_VCHTYPE ||
-                     GetBillType == BillType.PRICEQUERY_VCHTYPE ||
-                     GetBillType == BillType.STYPE_ALLOTIN_VCHTYPE)
+                if (IsBillIn(BuySideBills))
                 {
                     Context["PriceType"] = false;
                     disablepreprice = "";
@@ -116,7 +237,7 @@
 
                 // For stock-check bills with LIMIT_STOCKCHECK_SHOWKCINFO set, quantity is hidden
                 // from every user except ID 00001.
-                if (GetBillType == BillType.StockCheck_VCHTYPE && Limit.LIMIT_STOCKCHECK_SHOWKCINFO && UserInfo.UserID != "00001")
+                if (IsStockCheckInfoHidden())
                 {
                     Context["Qty"] = false;
                 }
@@ -153,14 +274,7 @@
         /// </summary>
         private bool DisplayCommissionQty()
         {
-            if (GetBillType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_BUY_BACK_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_SALE_GATHERING_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_SALE_BACK_VCHTYPE)
-                return true;
-            return false;
+            return IsBillIn(CommissionSettleBills);
         }
 
         /// <summary>
@@ -169,22 +283,10 @@
         /// </summary>
         private bool DisplayWxQty()
         {
-            if (GetBillType == BillType.StockCheck_VCHTYPE && Limit.LIMIT_STOCKCHECK_SHOWKCINFO && UserInfo.UserID != "00001")
+            if (IsStockCheckInfoHidden())
                 return false;
             return AppUtils.ListContains("A8,V3", AppUtils.productName) &&
-                   (GetBillType == BillType.LOSE_VCHTYPE ||
-                    GetBillType == BillType.GET_VCHTYPE ||
-                    GetBillType == BillType.StockCheck_VCHTYPE ||
-                    GetBillType == BillType.WX_GETBACK_VCHTYPE ||
-                    GetBillType == BillType.WX_GOTO_VCHTYPE ||
-                    GetBillType == BillType.WX_IN_VCHTYPE ||
-                    GetBillType == BillType.WX_JIEJIAN_VCHTYPE ||
-                    GetBillType == BillType.WX_MOVE_VCHTYPE ||
-                    GetBillType == BillType.WX_OUT_VCHTYPE ||
-                    GetBillType == BillType.WX_REPLACE_VCHTYPE ||
-                    GetBillType == BillType.WX_SELF_VCHTYPE ||
-                    GetBillType == BillType.WX_SEND_VCHTYPE ||
-                    GetBillType == BillType.WX_SENDBACK_VCHTYPE);
+                   IsBillIn(WxQtyBills);
 
         }
 
@@ -202,35 +304,12 @@
         }
 
         /// <summary>
-        /// Quantity columns are shown for every bill type not named in this chain.
+        /// Quantity columns are shown for every bill type outside CommissionSettleBills and
+        /// NoStockInfoBills.
         /// </summary>
         private bool DisplayQty()
         {
-            return GetBillType != BillType.ADVANTAGE_VCHTYPE &&
-                    GetBillType != BillType.ADVANTAGE_GET_VCHTYPE &&
-                    GetBillType != BillType.PRICEPROTECT_VCHTYPE &&
-                    GetBillType != BillType.PRICEPROTECT_GET_VCHTYPE &&
-                    GetBillType != BillType.PRICEQUERY_VCHTYPE &&
-                    GetBillType != BillType.PRICERESPONSE_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_BUY_GATHERING_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_BUY_BACK_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_SALE_GATHERING_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE &&
-                    GetBillType != BillType.COMMISSION_SALE_BACK_VCHTYPE &&
-                    GetBillType != BillType.WX_JIEJIAN_VCHTYPE &&
-                    GetBillType != BillType.WX_GETBACK_VCHTYPE &&
-                    GetBillType != BillType.WX_MOVE_VCHTYPE &&
-                    GetBillType != BillType.WX_SEND_VCHTYPE &&
-                    GetBillType != BillType.WX_SENDBACK_VCHTYPE &&
-                    GetBillType != BillType.WX_CALL_VCHTYPE &&
-                    GetBillType != BillType.QP_WX_RECYCLE_VCHTYPE &&
-                    GetBillType != BillType.QP_RECEPTIONREG_VCHTYPE &&
-                    GetBillType != BillType.QP_ThreePacketsBill_VCHTYPE &&
-                    GetBillType != BillType.QP_REPAIRTOOLSIN_VCHTYPE &&
-                    GetBillType != BillType.QP_REPAIRTOOLSOUT_VCHTYPE &&
-                    GetBillType != BillType.BUYREQUESTBILL_VCHTYPE &&
-                    GetBillType != BillType.SERIALEDIVILL_VCHTYPE;
+            return !IsBillIn(CommissionSettleBills, NoStockInfoBills);
         }
 
         /// <summary>
@@ -251,66 +330,28 @@
 
         private bool DisplayPromotePrice()
         {
-            return GetBillType == BillType.RETAILSALE_VCHTYPE ||
-                   GetBillType == BillType.SALE_VCHTYPE ||
-                   GetBillType == BillType.SALEGOODS_EXCHANGE_VCHTYPE ||
-                   GetBillType == BillType.SALEORDER_VCHTYPE;
+            return IsBillIn(PromotePriceBills);
         }
 
         private bool DisplayRecPrice()
         {
-            return GetBillType == BillType.BUY_VCHTYPE ||
-                 GetBillType == BillType.BUYGOODS_EXCHANGE_VCHTYPE ||
-                 GetBillType == BillType.BUYBACK_VCHTYPE ||
-                 GetBillType == BillType.SALE_VCHTYPE ||
-                 GetBillType == BillType.SALEGOODS_EXCHANGE_VCHTYPE ||
-                 GetBillType == BillType.SALEBACK_VCHTYPE;
+            return IsBillIn(RecPriceBills);
         }
 
         /// <summary>
         /// Checked in this order: the stock-check rule, then production bills when SysData.Costing
-        /// is 3, then the exclusion list. Array.IndexOf returns -1 for a bill type not in the list,
-        /// and such a type shows the cost price.
+        /// is 3, then the groups without a cost price: the two that DisplayQty excludes and
+        /// NoCostPriceBills. A bill type in none of them shows the cost price.
         /// </summary>
         private bool DisplayCostPrice()
         {
-            if (GetBillType == BillType.StockCheck_VCHTYPE && Limit.LIMIT_STOCKCHECK_SHOWKCINFO && UserInfo.UserID != "00001")
+            if (IsStockCheckInfoHidden())
                 return false;
 
             if (GetBillType == BillType.PRODUCE_VCHTYPE && SysData.Costing == 3)
                 return false;
 
-            return !(Array.IndexOf(new BillType[]
-            {
-                BillType.SALEORDER_VCHTYPE,
-                BillType.BUYORDER_VCHTYPE,
-                BillType.PRICEQUERY_VCHTYPE,
-                BillType.PRICERESPONSE_VCHTYPE,
-                BillType.ADVANTAGE_VCHTYPE,
-                BillType.ADVANTAGE_GET_VCHTYPE,
-                BillType.PRICEPROTECT_VCHTYPE,
-                BillType.PRICEPROTECT_GET_VCHTYPE,
-                BillType.PRODUCE_MOUDLE_VCHTYPE,
-                BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE,
-                BillType.COMMISSION_BUY_GATHERING_VCHTYPE,
-                BillType.COMMISSION_BUY_BACK_VCHTYPE,
-                BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE,
-                BillType.COMMISSION_SALE_GATHERING_VCHTYPE,
-                BillType.COMMISSION_SALE_BACK_VCHTYPE,
-                BillType.WX_JIEJIAN_VCHTYPE,
-                BillType.WX_GETBACK_VCHTYPE,
-                BillType.WX_MOVE_VCHTYPE,
-                BillType.WX_SEND_VCHTYPE,
-                BillType.WX_SENDBACK_VCHTYPE,
-                BillType.WX_CALL_VCHTYPE,
-                BillType.QP_WX_RECYCLE_VCHTYPE,
-                BillType.QP_REPAIRTOOLSIN_VCHTYPE,
-                BillType.QP_REPAIRTOOLSOUT_VCHTYPE,
-                BillType.QP_RECEPTIONREG_VCHTYPE,
-                BillType.QP_ThreePacketsBill_VCHTYPE,
-                BillType.BUYREQUESTBILL_VCHTYPE,
-                BillType.SERIALEDIVILL_VCHTYPE,
-            }, GetBillType) >= 0);
+            return !IsBillIn(CommissionSettleBills, NoStockInfoBills, NoCostPriceBills);
 
         }
 
@@ -320,15 +361,8 @@
         /// </summary>
         private bool GetPriceBuyType()
         {
-            return GetBillType == BillType.BUY_VCHTYPE ||
-                GetBillType == BillType.BUYGOODS_EXCHANGE_VCHTYPE ||
-                GetBillType == BillType.BUYBACK_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_BUY_SEND_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE ||
-                GetBillType == BillType.COMMISSION_BUY_BACK_VCHTYPE ||
-                GetBillType == BillType.PRICEQUERY_VCHTYPE ||
-                GetBillType == BillType.STYPE_ALLOTIN_VCHTYPE ||
-                (GetBillType == BillType.BUYORDER_VCHTYPE && UserConfig.IFBuyOrderBuyPrice);
+            return IsBillIn(BuySideBills) &&
+                (GetBillType != BillType.BUYORDER_VCHTYPE || UserConfig.IFBuyOrderBuyPrice);
         }
 
         /// <summary>
